The converter's parameter offers only three fixed groupings of operations. A binding that should react to OpenBlocks alone, to both block operations, or to one of the model lists cannot be written, because OnlyBlocks covers SaveBlocks and nothing else.

Let a binding name the operations itself: Only:OpenBlocks|SaveBlocks should give true for exactly those operations, and Except:OpenBlocks|SaveBlocks for all others. A misspelt mode or operation name should fail with an ArgumentException, not quietly give a wrong answer. A missing or non-enum value still gives false. Normal, Inverted, OnlyBlocks and an absent parameter must behave as they do now.

The converter takes a RepOperation and answers with a bool, and the only thing a binding can choose is one of three words in the converter parameter. The header spells the groupings out: Normal is false for ManageModels, ChooseModels, OpenBlocks and SaveBlocks and true for the rest, Inverted is the opposite, and OnlyBlocks is true for SaveBlocks only. The text goes straight into Enum.Parse against the private Parameters enum, so no name beyond those three carries a meaning.

That leaves an obvious hole. The four special operations always move together under Normal and Inverted, and the single finer mode picks out one of them. An element that belongs to both opening and saving blocks, or to opening blocks alone, has no parameter that describes it. The comment in the OnlyBlocks case even points at the awkwardness: OpenBlocks is a block operation too, yet it gives false there.

Widening OnlyBlocks to include OpenBlocks would be the shortest route, but it is wrong. Existing bindings probably rely on the mode meaning SaveBlocks alone, and they would start answering true during OpenBlocks without anyone touching them. The name is misleading, but its result is settled behaviour and has to stay.

The next candidate is another fixed mode or two, say one for any block operation and one for the model lists. That fits the existing shape, but each new combination needs another word, another case and probably an opposite as well. The operations already have names, so I prefer to let the binding list them. Two list modes are enough: Only is true for the listed operations, and Except is true for everything else.

For the syntax I want something that cannot collide with a parameter that works today. No member of Parameters contains a colon, and Enum.Parse rejects any text that has one, so a colon is a safe marker for the list form. The names are separated by a vertical bar and not a comma, because a comma inside a XAML markup extension ends the argument unless the whole value is quoted. With the bar, ConverterParameter=Only:OpenBlocks|SaveBlocks can be written as it stands.

I keep Only and Except in their own small enum, ListModes, and do not append them to Parameters. If they sat in Parameters, the bare word Only would parse as a valid mode with no list behind it, and I would need an extra check for that. Numeric text would also shift in meaning, since Enum.Parse accepts numbers as well as names. With a separate enum, any text without a colon takes the same parse as now and gets the same answer or the same exception.

The lookup itself goes into ConvertByList. It cuts the text at the first colon, reads the mode, turns each remaining piece into a RepOperation and asks Array.IndexOf whether the current value is among them. Array.ConvertAll and Array.IndexOf both live in System, which is already imported, so no new using is needed.

Parsing the names deserves more care than a plain Enum.Parse. That method treats a comma as a way to combine values, so a slip such as Only:OpenBlocks,SaveBlocks would be accepted and reduced to the bitwise combination of two numbers, which might be some unrelated operation or none. It also accepts digits. ParseName therefore trims the piece and checks it with Enum.IsDefined first, which for a string compares member names exactly, and throws an ArgumentException that quotes the offending text. An empty piece, as in Only: with nothing after it or a trailing bar, fails in the same way. I use the same helper for the mode word, so only:OpenBlocks in lower case is refused too.

Order matters for the null case. At present the parameter is parsed before the value is examined, so a bad parameter throws even when there is no value yet. ConvertByList keeps to that: mode and names are resolved first, and only then does a null or non-enum value return false. A typing mistake therefore shows up at the first conversion and does not wait for a particular operation to be active.

The false for a missing value applies to Except as well, although one could argue that null is not in the list and should give true. The comment in Convert says that such a value yields false whatever the mode, and I want that sentence to remain true. An element bound with Except then stays off until a real operation arrives, which is the more cautious start.

Take the value OpenBlocks. With OnlyBlocks the comparison against SaveBlocks fails and the answer is false, now and afterwards. With Only:OpenBlocks|SaveBlocks the present code hands the entire text to Enum.Parse, finds no such member and throws an ArgumentException; with the new branch the colon is found, the list holds both operations, and the result is true. For a second case take SaveBlocks with Except:OpenBlocks. Today that also throws, and Normal, the nearest thing available, gives false for SaveBlocks. Under the new form SaveBlocks is not in the list, so the result is true, while OpenBlocks with the same parameter gives false.

A few comments need to follow. The header should describe the list form next to the three modes. The summary on Parameters says that member names must match the parameter text, which is now so only for text without a colon. The remark above the parse has to mention the new branch, and the OnlyBlocks comment is a good spot to tell a reader how to get both block operations. ConvertBack is unaffected, since the converter remains one-way.

Tests should pin down both list modes for a listed and an unlisted operation, a list with a single name, and spaces around the bar. They should expect an ArgumentException for an unknown mode, an unknown operation, an empty list and a comma used as the separator, including when the value is null. A null value with a well-formed Except should give false. Finally, each of the three old modes and the absent parameter should be run over the four special operations plus OpenModel, so that the old answers are fixed in place.

@@ -2,7 +2,9 @@
  * Value converter that turns a RepOperation into a bool. The optional converter parameter names a
  * mode. Normal returns false for ManageModels, ChooseModels, OpenBlocks and SaveBlocks and true
  * for any other operation. Inverted returns the opposite, and OnlyBlocks is true only for
- * SaveBlocks. Conversion back is not supported.
+ * SaveBlocks. The parameter can also list operations by name: Only:OpenBlocks|SaveBlocks is true
+ * for those two alone, and Except:OpenBlocks|SaveBlocks is true for every other operation.
+ * Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,8 @@
     {
         #region IValueConverter Members
         /// <summary>
-        /// Member names must match the converter parameter text exactly, since the text is parsed
-        /// with Enum.Parse, which is case-sensitive in this overload.
+        /// Member names must match a converter parameter without a colon exactly, since that text
+        /// is parsed with Enum.Parse, which is case-sensitive in this overload.
         /// </summary>
         private enum Parameters
         {
@@ -32,15 +34,43 @@
             OnlyBlocks
         }
 
+        /// <summary>
+        /// Modes of the list form of the converter parameter, written before the colon. Only gives
+        /// true for the listed operations, Except gives true for all the others.
+        /// </summary>
+        private enum ListModes
+        {
+            Only,
+            Except
+        }
+
+        /// <summary>
+        /// Separates the list mode from the operation names. No Parameters member contains it.
+        /// </summary>
+        private const char ListMarker = ':';
+
+        /// <summary>
+        /// Separates the operation names. A comma would need quoting in a XAML binding.
+        /// </summary>
+        private const char OperationSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var retVal = Parameters.Normal;
 
-            // With no parameter the Normal mode applies. Text that matches no member makes
-            // Enum.Parse throw, and a non-string parameter makes the cast throw.
+            // With no parameter the Normal mode applies. Text with a colon is the list form. Other
+            // text that matches no member makes Enum.Parse throw, and a non-string parameter makes
+            // the cast throw.
             if (parameter != null)
             {
-                retVal = (Parameters) Enum.Parse(typeof(Parameters), (string) parameter);
+                var text = (string) parameter;
+
+                if (text.IndexOf(ListMarker) >= 0)
+                {
+                    return ConvertByList(value, text);
+                }
+
+                retVal = (Parameters) Enum.Parse(typeof(Parameters), text);
             }
 
             // A null or non-enum value yields false whatever the mode.
@@ -91,7 +121,8 @@
                 case Parameters.OnlyBlocks:
                     {
                         // For example, SaveBlocks gives true, while OpenBlocks, though also a
-                        // block operation, gives false.
+                        // block operation, gives false. The parameter Only:OpenBlocks|SaveBlocks
+                        // gives true for both.
                         if ((RepOperation) value == RepOperation.SaveBlocks)
                         {
                             return true;
@@ -124,6 +155,51 @@
         }
 
         /// <summary>
+        /// Evaluates the list form of the converter parameter: a list mode, a colon and one or
+        /// more operation names separated by a vertical bar.
+        /// </summary>
+        private static bool ConvertByList(object value, string text)
+        {
+            // The whole text is checked before the value, so a misspelt name fails at the first
+            // conversion, even when there is no value yet.
+            var marker = text.IndexOf(ListMarker);
+            var mode = ParseName<ListModes>(text.Substring(0, marker));
+            var names = text.Substring(marker + 1).Split(OperationSeparator);
+            var operations = Array.ConvertAll<string, RepOperation>(names, ParseName<RepOperation>);
+
+            // As in the other modes, a null or non-enum value yields false, also for Except.
+            if (value == null || !( value is Enum ))
+            {
+                return false;
+            }
+
+            var listed = Array.IndexOf(operations, (RepOperation) value) >= 0;
+
+            if (mode == ListModes.Only)
+            {
+                return listed;
+            }
+
+            return !listed;
+        }
+
+        /// <summary>
+        /// Parses a single member name. Enum.Parse alone would also accept numbers and would
+        /// combine names separated by commas, so the name is checked first.
+        /// </summary>
+        private static T ParseName<T>(string name)
+        {
+            var trimmed = name.Trim();
+
+            if (!Enum.IsDefined(typeof(T), trimmed))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a member of {1}.", trimmed, typeof(T).Name));
+            }
+
+            return (T) Enum.Parse(typeof(T), trimmed);
+        }
+
+        /// <summary>
         /// One-way only: a binding that writes back gets NotImplementedException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
